SizeLimits can only be obtained by parsing an existing sizelimits element, and its Maximum and Minimum are read-only. Code that wants to tighten, loosen or drop a limit, or create limits for an element that has none yet, has to hand-build XML and parse it again. Callers should be able to set, replace and clear both sizes on any SizeLimits, and to create one from sizes or from nothing, then get the same sizelimits element back from Commit. Reading existing XML, and the element Commit writes for an unchanged object, must stay exactly as they are.

Today a SizeLimits exists only as the result of reading an Element. The constructor looks for maximum, minimum and dynamic among the direct children and fills private fields from them. IsDynamic, HostControl and ReSize have setters, but Maximum and Minimum have only getters. The header comment even states that they are read-only. Once an object is read, its limits are frozen. Commit can only write back what came in, plus whatever the dynamic settings were changed to.

That is an odd split for a class whose whole job is to hold limits and write them back. Commit already rebuilds the element from the fields every time, and it already leaves maximum or minimum out when the field is null. So the writer handles an absent limit and any Size it is given. The missing pieces are a way to put a Size into those fields, or take it out, and a way to get an object at all when there is no XML to start from.

I add plain setters to Maximum and Minimum, in the same shape as the other three properties. Assigning null is the way to clear a limit. It needs no special handling, because Commit's null check is exactly what decides whether the child is written. Each property gets a short summary saying that null means no limit and drops the child from the next Commit. The header comment no longer claims read-only. It now says the sizes can be set, replaced or cleared, and that an object can be built without an element.

For building from scratch I add two constructors. One takes a maximum and a minimum, either of which may be null. The other takes nothing and chains to the first with two nulls. Both give sourceElement a fresh, empty sizelimits element, so SourceElement is never null before the first Commit. That matches the XML path, where SourceElement is the parsed element until Commit replaces it. Existing callers pass a single Element. No other one-argument constructor exists, so a call like new SizeLimits(Parse(...)) still binds to the element constructor and behaves as before. The two-argument overload has no rival either, so this(null, null) is unambiguous.

One choice in the new constructors needs care: the starting value of resize. On the XML path, a dynamic element with no resize child reads as Both. When dynamic is missing, resize keeps the field default. I don't know which ResizeDirection value that default is; it is probably whichever member comes first. A caller who builds an empty object and only switches IsDynamic on would most naturally expect the same result as writing a bare dynamic element. So the new constructors set resize to Both explicitly, and a comment there says why. The XML constructor keeps its current behaviour untouched, including leaving resize at its default when dynamic is absent.

With the new constructors and setters, Commit becomes the main path for objects that were never read from XML. That makes the duplication in it more costly. The maximum and minimum blocks are the same three steps with a different field and name: commit the Size, rename its element, add it. The resize word mapping also lives in two places, a chain of ToLower comparisons in the reader and a switch in the writer, and the two must agree for a round trip to work. I pull each into a private helper. AddSizeChild takes a Size and a child name and does nothing for null. ParseResize turns text into a ResizeDirection. FormatResize turns a direction into text. Commit then calls AddSizeChild twice, once for maximum and once for minimum, and the reader and writer use the paired resize helpers. The comments that explain the rename after Size.Commit, and why any other resize text maps to Both, move with the code they describe.

I keep the helpers strictly behaviour-preserving. ParseResize compares text.ToLower() against "vertical" and "horizontal" and otherwise returns Both, the same tests the constructor makes today. I deliberately do not add trimming or a null check. Input like " vertical " still maps to Both, and a null Value still fails the same way it does now. Changing what stored files parse to is not part of this task. FormatResize returns the three words for the three known members and null for anything else. Commit sets resizeElement.Value only when the result is not null. Today, an unmatched switch leaves the resize element without an assigned value, and that is still what happens.

Order matters for anyone comparing output, so I check that it holds. Commit still creates a new sizelimits element, then adds maximum if present, then minimum if present, then dynamic. Inside dynamic, hostcontrol still comes before resize. Only the code that produces each child changes, not the sequence. An object read from XML and committed without changes gives the same element it gave before.

Take a first example: a sizelimits element with a maximum child and a dynamic child holding resize with the text horizontal. Under the present lines, the object reports Maximum non-null, Minimum null, IsDynamic true, HostControl false and ReSize Horizontal. Committing gives sizelimits containing maximum, then dynamic with a single resize child, horizontal. Nothing can remove the maximum. Under the new lines, reading gives the same values. Setting Maximum to null and committing gives sizelimits with only the dynamic child, still holding resize horizontal.

A second example: new SizeLimits() with IsDynamic set to true and HostControl left false. Under the present lines this cannot be written at all. Under the new lines, SourceElement is an empty sizelimits before Commit. After Commit it holds one dynamic child, which holds one resize child with value both. Because the new constructor starts resize at Both, reading that element back gives IsDynamic true and ReSize Both, the same state that went in.

One edge case is handing the same Size instance to both Maximum and Minimum. AddSizeChild commits it, renames its element to maximum and adds it, then does the same again with minimum. If Size.Commit builds a fresh element each time, which is probably so given how this class's own Commit behaves, the two children stay distinct. If it reused one element, the second rename would also change the first. I leave that alone. It is a property of Size rather than of this class, and guarding it here would mean guessing at Size's internals.

Another edge case is assigning a Size that came from a different SizeLimits. Commit renames that Size's SourceElement and adds it under the new parent. That is the same treatment the existing fields already get, so nothing new is exposed. I also don't attempt any check that minimum is not larger than maximum. The only parts of Size used here are its constructor, Commit and SourceElement, and comparing sizes is beyond what this class knows.

Tests should pin the round trips. Parsing, committing and parsing again must give the same values as before; that is the check that already exists. Setting Maximum or Minimum to a new Size must produce that child, under the expected name, on Commit. Setting either to null must make that child disappear. Both new constructors must give an empty sizelimits element from SourceElement before Commit. Switching IsDynamic on for a fresh object must write resize both. Finally, a vertical, horizontal and empty resize text should each read and rewrite the same way as today, so the extracted helpers are shown to match the old mapping.

@@ -1,8 +1,9 @@
 /*
  * Holds maximum and minimum sizes plus dynamic resize settings read from a sizelimits element. The
  * constructor reads the maximum, minimum and dynamic children, and Commit writes the current state
- * back as a new sizelimits element that SourceElement returns afterwards. Maximum and Minimum are
- * read-only and stay null when their child element is absent, and Commit then leaves them out.
+ * back as a new sizelimits element that SourceElement returns afterwards. Maximum and Minimum stay
+ * null when their child element is absent, and Commit then leaves them out. Both can also be set,
+ * replaced or cleared in code, and a SizeLimits can be built without any element at all.
  */
 using System;
 
@@ -18,14 +19,24 @@
         private Element sourceElement;
 
         #region Public Properties
+        /// <summary>
+        /// The largest allowed size, or null when there is no upper limit. Setting null drops the
+        /// maximum child from the next Commit.
+        /// </summary>
         public Size Maximum
         {
             get { return maximum; }
-        }
-
+            set { maximum = value; }
+        }
+
+        /// <summary>
+        /// The smallest allowed size, or null when there is no lower limit. Setting null drops the
+        /// minimum child from the next Commit.
+        /// </summary>
         public Size Minimum
         {
             get { return minimum; }
+            set { minimum = value; }
         }	
         
         public bool IsDynamic
@@ -49,6 +60,27 @@
 
         #region Constructors
         /// <summary>
+        /// Create an empty SizeLimits object with no maximum, no minimum and no dynamic resizing.
+        /// </summary>
+        public SizeLimits()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a SizeLimits object from the given sizes, either of which may be null.
+        /// </summary>
+        public SizeLimits(Size maximum, Size minimum)
+        {
+            this.sourceElement = new Element("sizelimits");
+            this.maximum = maximum;
+            this.minimum = minimum;
+            // Both is what a dynamic element without a resize child reads as, so turning on
+            // IsDynamic later writes "both" unless ReSize is changed as well.
+            this.resize = ResizeDirection.Both;
+        }
+
+        /// <summary>
         /// Create a SizeLimits object from an XML element.
         /// </summary>
         public SizeLimits(Element element)
@@ -81,14 +113,7 @@
                 dynamicSubElement = subElement.FindFirstElement("resize", false);
                 if (dynamicSubElement != null)
                 {
-                    // Any other resize text, including "both" or empty, maps to Both, so the
-                    // "both" written by Commit reads back as Both.
-                    if (dynamicSubElement.Value.ToLower() == "vertical")
-                        resize = ResizeDirection.Vertical;
-                    else if (dynamicSubElement.Value.ToLower() == "horizontal")
-                        resize = ResizeDirection.Horizontal;
-                    else
-                        resize = ResizeDirection.Both;
+                    resize = ParseResize(dynamicSubElement.Value);
                 }
                 else
                 {
@@ -109,21 +134,8 @@
         {
             this.sourceElement = new Element("sizelimits");
 
-            if (maximum != null)
-            {
-                maximum.Commit();
-                // The child is renamed after Commit so it reads back under the name the
-                // constructor searches for, whatever name Size.Commit gives it.
-                maximum.SourceElement.Name = "maximum";
-                sourceElement.ChildElements.Add(maximum.SourceElement);
-            }
-
-            if (minimum != null)
-            {
-                minimum.Commit();
-                minimum.SourceElement.Name = "minimum";
-                sourceElement.ChildElements.Add(minimum.SourceElement);
-            }
+            AddSizeChild(maximum, "maximum");
+            AddSizeChild(minimum, "minimum");
 
             // hostcontrol and resize are written only inside dynamic, so with IsDynamic false they
             // are not saved, matching the reader, which only looks for them there.
@@ -137,17 +149,10 @@
                 }
                 // A resize child is always written under dynamic, holding one of three words.
                 Element resizeElement = new Element("resize");
-                switch (resize)
-                {
-                    case ResizeDirection.Vertical:
-                        resizeElement.Value = "vertical";
-                        break;
-                    case ResizeDirection.Horizontal:
-                        resizeElement.Value = "horizontal";
-                        break;
-                    case ResizeDirection.Both:
-                        resizeElement.Value = "both";
-                        break;
+                string resizeText = FormatResize(resize);
+                if (resizeText != null)
+                {
+                    resizeElement.Value = resizeText;
                 }
                 dynamicElement.ChildElements.Add(resizeElement);
 
@@ -157,5 +162,55 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Commit a size and add its element under the given name; a null size adds nothing.
+        /// </summary>
+        private void AddSizeChild(Size size, string name)
+        {
+            if (size == null)
+            {
+                return;
+            }
+            size.Commit();
+            // The child is renamed after Commit so it reads back under the name the
+            // constructor searches for, whatever name Size.Commit gives it.
+            size.SourceElement.Name = name;
+            sourceElement.ChildElements.Add(size.SourceElement);
+        }
+
+        /// <summary>
+        /// Turn the text of a resize element into a direction.
+        /// </summary>
+        private static ResizeDirection ParseResize(string text)
+        {
+            // Any other resize text, including "both" or empty, maps to Both, so the
+            // "both" written by Commit reads back as Both.
+            if (text.ToLower() == "vertical")
+                return ResizeDirection.Vertical;
+            else if (text.ToLower() == "horizontal")
+                return ResizeDirection.Horizontal;
+            else
+                return ResizeDirection.Both;
+        }
+
+        /// <summary>
+        /// Turn a direction into the word Commit writes, or null for any other value.
+        /// </summary>
+        private static string FormatResize(ResizeDirection direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Vertical:
+                    return "vertical";
+                case ResizeDirection.Horizontal:
+                    return "horizontal";
+                case ResizeDirection.Both:
+                    return "both";
+            }
+            return null;
+        }
+        #endregion
     }
 }
